The specification service can only store, save or delete one specification at a time. Saving a product's whole set means one commit per specification, so a failure part way leaves half the set committed. Please let callers of the service class pass a sequence: StoreAll and DeleteAll should hand over every specification without committing, and SaveAll should store them all and then commit exactly once. It must be safe to pass a sequence that is still being read from the repository. The existing single-specification methods must behave exactly as they do now.

Store passes one specification to the repository and stops there. Save does the same and then calls Commit on the repository's unit of work. Delete passes one specification along and makes no commit call. Each is fine for a single entity, but a product's specifications are naturally handled as a set, and nothing in these methods accepts one.

A caller with a set therefore has two choices. It can loop over Save, which commits once per item, or it can loop over Store for all but the last item and use Save for that one. The first gives up the all-or-nothing result that a unit of work is there to provide. The second is correct but awkward, it breaks down when the set is empty, and every caller has to discover it alone. The cause is simply that the commit is tied to a method that takes exactly one entity.

Take five specifications where the repository throws on the third. Looping over Save today gives Store, Commit, Store, Commit, then a failing Store: two specifications are committed and three are not. With SaveAll the calls are Store, Store, and a failing Store, and the exception leaves before Commit is reached, so this call commits nothing. When all five succeed, the loop over Save makes five Commit calls and SaveAll makes one, after the fifth Store.

I want three methods that mirror the existing three, so the rule a reader already knows carries over: the store and delete forms never commit, the save form does. SaveAll can be StoreAll followed by Commit, which keeps the looping in one place and the ordering obvious. I considered a single method taking both a set to store and a set to delete, but the pieces already compose. Calling DeleteAll and then SaveAll on the same service puts both kinds of change ahead of one Commit call, and callers with only one kind are not made to pass an empty second argument.

I prefer distinct names to overloads of Store, Save and Delete. An overload taking a sequence would make a bare null argument ambiguous for code that holds the class directly, and a separate name makes it plain at the call site that a whole set is involved. The existing signatures and bodies do not need to move at all.

The sequence itself needs care. A natural use is to retrieve specifications by a filter and pass the result straight to DeleteAll, and that result is probably a lazy query over the same repository. Deleting while it is still being enumerated could fail or skip items. So StoreAll and DeleteAll first copy the sequence into a List and loop over the copy. This has a second benefit: if the sequence throws while it is being read, no specification has been handed to the repository yet. The cost is holding the set in memory, which seems reasonable for specifications.

Some edges follow from that. A null sequence fails in the List constructor with an ArgumentNullException, before any repository call and, in SaveAll, before the commit. An empty sequence makes no Store call, but SaveAll still commits; I want that, because it lets a caller who has only deleted things finish with SaveAll. If Store throws part way, the items already handed over probably stay pending in the unit of work, so a later Save on the same repository could still commit them. That is a property of sharing one unit of work and applies to Store today, so I leave it alone.

Two comments have to change with this. The remark on Delete says that only Save commits in this class, which becomes false, and the file's opening description should cover the sequence forms as well. There is also a limit to state: the bootstrapper registers SpecificationService for ISpecificationService, so code that receives the interface will not reach the new methods until the interface declares them too. That is a separate step, and adding public methods to the class does not disturb the registration.

Tests with a recording repository should pin the call order. Three specifications through SaveAll should give three Store calls in sequence order and then one Commit; through StoreAll or DeleteAll, three calls and no Commit. Further cases worth having are an empty sequence through SaveAll giving exactly one Commit, a Store that throws on the second item giving none, and a DeleteAll whose input enumerates a collection that the fake Delete shrinks, which passes only because the sequence is copied first.

@@ -1,8 +1,9 @@
 /*
  * Application service for Specification entities that keeps one injected repository and delegates
  * each operation to it unchanged. Retrieve, RetrieveById and Count only read through the
- * repository. Store and Delete hand entities to it without committing. Save adds a commit of the
- * repository's unit of work right after storing.
+ * repository. Store and Delete hand one entity to it without committing, and StoreAll and
+ * DeleteAll do the same for a sequence, one call per entity. Save and SaveAll add a single commit
+ * of the repository's unit of work right after storing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// Stores every specification in sequence order and makes no commit call. The sequence is
+        /// read to its end first, so it may be a query that still reads from the repository.
+        /// </summary>
+        public void StoreAll(IEnumerable<Domain.Products.Specification> productSpecifications)
+        {
+            foreach (var productSpecification in new List<Domain.Products.Specification>(productSpecifications))
+            {
+                _specRepository.Store(productSpecification);
+            }
+        }
+
+        /// <summary>
         /// The order matters: Store comes first, then Commit on the repository's unit of work, so
         /// the committed changes include this specification.
         /// </summary>
@@ -61,11 +74,34 @@
         }
 
         /// <summary>
-        /// Makes no commit call. Only Save in this class commits the unit of work.
+        /// Stores every specification, then commits the repository's unit of work once. If any of
+        /// them fails to store, the commit is not reached. An empty sequence still commits, which
+        /// completes earlier calls to Store, StoreAll, Delete or DeleteAll.
+        /// </summary>
+        public void SaveAll(IEnumerable<Domain.Products.Specification> productSpecifications)
+        {
+            StoreAll(productSpecifications);
+            _specRepository.UnitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Makes no commit call. Only Save and SaveAll in this class commit the unit of work.
         /// </summary>
         public void Delete(Domain.Products.Specification productSpecification)
         {
             _specRepository.Delete(productSpecification);
+        }
+
+        /// <summary>
+        /// Deletes every specification in sequence order and makes no commit call. The sequence is
+        /// read to its end first, so the result of Retrieve can be passed in directly.
+        /// </summary>
+        public void DeleteAll(IEnumerable<Domain.Products.Specification> productSpecifications)
+        {
+            foreach (var productSpecification in new List<Domain.Products.Specification>(productSpecifications))
+            {
+                _specRepository.Delete(productSpecification);
+            }
         }
 
         public int Count(Expression<Func<Domain.Products.Specification, bool>> filter)
